The transformation dialog always opens with the first supported target pixel format selected. When the viewer reopens it after a target format has already been chosen, the earlier choice is lost and the user has to find it in the list again. The dialog should be able to open with a given target pixel format preselected, provided the camera's source format can be converted to it. If the format is not supported, or none is given, it should fall back to the first entry. Code that opens the dialog with only the source format must keep working exactly as it does now.

The only constructor takes the source pixel format. It creates a temporary `BGAPI.Image`, asks `getDestinationPixelFormat` which target formats are reachable, and filters the answer against the `pixelformats` table. The matching codes go into `supportedpixformat` and the display names into `supportedpixformatstr`. The names are then put into `comboBox1` in the same order, so combo index i corresponds to `supportedpixformat[i]`. At the end, if there is at least one entry, `comboBox1.SelectedIndex` is hard-coded to 0. Nothing lets the caller say which format was selected before, so every time the dialog opens it starts on whatever the API listed first.

The fix belongs in this constructor, because it is the only place where the combo box is filled and the position of each format is known. A caller cannot easily set the selection afterwards: `comboBox1` and `supportedpixformat` are private, and the caller would have to repeat the name lookup. I add a second constructor that takes the source format and an optional preferred target format. The existing one-argument constructor stays public with the same signature and chains to the new one with null. Every existing `new TransformationControl(format)` call therefore still compiles and behaves exactly as before.

I use `int?` for the preferred format instead of a sentinel such as -1 or 0. The table contains formats built with `unchecked((int)0x81080001)` and similar, which are negative as `int`, so a negative sentinel is not safe. Zero does not collide with anything today, but a nullable states "no preference" plainly and costs nothing. Nullable value types are part of the base language, so no new import is needed.

The lookup goes in a small private helper, `findFormatIndex`. It walks `supportedpixformat` and returns the first index whose value equals the preferred format, or 0 if there is no preference or no match. The list holds boxed `int` values copied from `pixelformats`, and the existing loop already unboxes them with `(int)`. Casting back with `(int)` is therefore correct, and the comparison is on the raw code, not on the display string. I search `supportedpixformat` rather than the full `pixelformats` table on purpose. A format that exists in the table but cannot be produced from this source format must not be selected, and falling back to index 0 keeps the dialog consistent with the current behaviour.

The call site changes only in the branch where `comboBox1.Items.Count > 0`. There the index comes from the helper instead of the literal 0. The else branch, which disables `radioButton_before` and `comboBox1` when nothing is supported, stays as it is. The helper is never consulted there, so an empty list cannot lead to an out-of-range index. The helper returns 0 only when at least one item exists, because it is called only inside the non-empty branch.

Two examples. Suppose the supported list comes back as MONO8 (0x01080001) and RGB8_PACKED (0x02180014), in that order. With a preferred format of 0x02180014, the current code selects index 0 ("Pixtype.MONO8"), while the new code selects index 1 ("Pixtype.RGB8_PACKED"). With a preferred format of 0x81080001 (MONO8_LUT), which is in the table but not in this supported list, both the current and the new code select index 0. With the one-argument constructor, the preference is null and the selection stays at index 0, as it is today.

There are no other places to touch. The radio buttons' initial checked state comes from `InitializeComponent` and is not part of this request. I add doc comments so the difference between the two constructors is clear. The existing "constructor" summary stays true for the one-argument overload.

A test should check three cases on a camera format with several supported targets. First, a supported preferred format ends up as the selected item. Second, an unsupported or null preference selects the first item. Third, a source format with no supported targets still disables the combo box and the "before" radio button without throwing.

@@ -100,6 +100,17 @@
         ///constructor
         /// </summary>      
         public TransformationControl(int sourcepixelformat)
+            : this( sourcepixelformat, null )
+        {
+        }
+
+        /// <summary>
+        ///constructor with a preselected target pixel format
+        /// </summary>
+        /// <param name="sourcepixelformat">pixel format delivered by the camera</param>
+        /// <param name="preferredtargetformat">target pixel format to preselect if it is supported;
+        /// null selects the first supported format</param>
+        public TransformationControl(int sourcepixelformat, int? preferredtargetformat)
         {
             InitializeComponent();
 
@@ -126,12 +137,29 @@
             BGAPI.EntryPoint.releaseImage( ref img );
 
             if ( comboBox1.Items.Count > 0 )
-                comboBox1.SelectedIndex = 0;
+                comboBox1.SelectedIndex = findFormatIndex( preferredtargetformat );
             else
             {
                 radioButton_before.Enabled = false;
                 comboBox1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// returns the combobox index of the given pixel format,
+        /// or 0 if no format is given or it is not supported
+        /// </summary>
+        private int findFormatIndex( int? pixelformat )
+        {
+            if ( pixelformat.HasValue )
+            {
+                for ( int i = 0; i < supportedpixformat.Count; i++ )
+                {
+                    if ( (int)supportedpixformat[ i ] == pixelformat.Value )
+                        return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
